The overloads of the timesheet entry transaction proxy that hand back validation results each spell out the same reply handling: cast to a long nested Tuple type, copy Item2 to the out parameter, return Item1. That convention is written six times, so the meaning of Item1 and Item2 has to be worked out again in each method, and the calls that differ are hard to pick out. The convention should be stated once and the six methods should read as plain forwarding calls. Dispatch keys, arguments, results and exceptions must stay as they are for callers.

Six methods here return a value and also fill an out parameter with validation results: the out overloads of DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one casts the reply from Dispatch to a Tuple, stores it in a local called result, assigns Item2 to the out parameter and returns Item1. Only the service method name, the Dispatch key, the argument and the first type argument of the Tuple really vary. The rest is the same three steps each time.

The awkward part is that Item1 and Item2 say nothing about what they hold, and the rule that gives them meaning is repeated instead of being stated. The cast makes it worse. In InsertItems and UpdateItems the type is Tuple<IEnumerable<ITimeSheetEntryTransaction>, IEnumerable<IValidationResult>>, and it sits in front of the CreateService call, which is what a reader actually wants to see. A slip such as a wrong type argument in one copy would compile and only fail when that overload is called.

I want one private static generic method, UnpackReply, that takes the reply as object, casts it to Tuple<TResult, IEnumerable<IValidationResult>>, sets the out parameter from Item2 and returns Item1. Each overload then returns UnpackReply with its own result type, wrapped round the same CreateService and Dispatch chain. The type argument is simply the method's return type, so it can be checked against the signature two lines above it. Taking object as the parameter type relies on Dispatch returning something that converts to it, which the present casts strongly suggest.

Tuple deconstruction is the other idiom that comes to mind, assigning both items in one statement. It needs a newer compiler and framework support for deconstructing System.Tuple, and I would have to check that the project has both. It would also leave the long cast in all six methods, so the order of the items would still be repeated. Moving the helper to a shared base class might serve other proxies as well, but that widens the change beyond this class, and a private method can be moved later without affecting callers.

Behaviour has to match exactly, including on failure. Take DeleteItem with a reply whose Item1 is false and whose Item2 is a list with one validation result. Under the present lines, results becomes that list and the method returns false. Under the new lines, UnpackReply<bool> assigns the same list through the out parameter and returns the same false. The list is passed on by reference in both cases, so nothing is copied or enumerated on the way.

The failing replies work out the same too. If InsertItem receives null, the cast to the Tuple type succeeds today and reading result.Item2 throws NullReferenceException. In UnpackReply the cast also succeeds and the same read throws. If the reply is a Tuple<ITimeSheetEntryTransaction, List<IValidationResult>>, the cast throws InvalidCastException both before and after, because Tuple is a class and its type arguments are invariant. In both cases the out parameter has not been assigned when the exception leaves the method. The only difference is one extra frame in the stack trace.

That invariance deserves a comment on the helper, because it is the one trap for anyone who adds another overload: TResult must be the type the reply was built with, not merely a compatible one. The strings passed to CreateService and Dispatch have to stay character for character, since the receiving side probably selects the operation by them. The public signatures also stay as they are, including the parameter name results on DeleteItem, which differs from validationResults elsewhere and could be used in a named argument.

A test should pin down, for each of the six overloads, that the Dispatch key and argument are unchanged, that Item1 comes back as the return value and that Item2 is the same object the caller receives through the out parameter. One case with a null reply and one with a mismatched Tuple type would fix the two exception types. How easily Dispatch can be substituted in a test still has to be checked.

@@ -78,170 +78,170 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "DeleteItems")
-                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
+            return UnpackReply<bool>(CreateService("TimesheetEntryTransactionService", "DeleteItems")
+                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items), out validationResults);
+        }
+
+        /// <summary>
+        /// The transaction is sent as a single argument, and the one returned is the object from
+        /// the reply, which may be null if Dispatch sends null.
+        /// </summary>
+        public ITimeSheetEntryTransaction InsertItem(ITimeSheetEntryTransaction item)
+        {
+            return (ITimeSheetEntryTransaction)CreateService("TimesheetEntryTransactionService", "InsertItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_InsertItem_ITimeSheetEntryTransaction", item);
+        }
+
+        /// <summary>
+        /// The key adds the IEnumerableOfIValidationResult suffix even though only item is sent;
+        /// that suffix keeps it apart from the one-argument InsertItem.
+        /// </summary>
+        public ITimeSheetEntryTransaction InsertItem(ITimeSheetEntryTransaction item, out IEnumerable<IValidationResult> validationResults)
+        {
+            return UnpackReply<ITimeSheetEntryTransaction>(CreateService("TimesheetEntryTransactionService", "InsertItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_InsertItem_ITimeSheetEntryTransaction_IEnumerableOfIValidationResult", item), out validationResults);
+        }
+
+        public IEnumerable<ITimeSheetEntryTransaction> InsertItems(IEnumerable<ITimeSheetEntryTransaction> items)
+        {
+            return (IEnumerable<ITimeSheetEntryTransaction>)CreateService("TimesheetEntryTransactionService", "InsertItems")
+                .Dispatch("IIntTimesheetEntryTransactionService_InsertItems_IEnumerableOfITimeSheetEntryTransaction", items);
+        }
+
+        /// <summary>
+        /// The reply tuple's Item1 is the sequence of inserted transactions, returned as given, so
+        /// it may hold a different number of items than were sent.
+        /// </summary>
+        public IEnumerable<ITimeSheetEntryTransaction> InsertItems(IEnumerable<ITimeSheetEntryTransaction> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            return UnpackReply<IEnumerable<ITimeSheetEntryTransaction>>(CreateService("TimesheetEntryTransactionService", "InsertItems")
+                .Dispatch("IIntTimesheetEntryTransactionService_InsertItems_IEnumerableOfITimeSheetEntryTransaction_IEnumerableOfIValidationResult", items), out validationResults);
+        }
+
+        /// <summary>
+        /// Only item travels to Dispatch, and the caller gets the reply cast to
+        /// ITimeSheetEntryTransaction.
+        /// </summary>
+        public ITimeSheetEntryTransaction UpdateItem(ITimeSheetEntryTransaction item)
+        {
+            return (ITimeSheetEntryTransaction)CreateService("TimesheetEntryTransactionService", "UpdateItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItem_ITimeSheetEntryTransaction", item);
+        }
+
+        public ITimeSheetEntryTransaction UpdateItem(ITimeSheetEntryTransaction item, out IEnumerable<IValidationResult> validationResults)
+        {
+            return UnpackReply<ITimeSheetEntryTransaction>(CreateService("TimesheetEntryTransactionService", "UpdateItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItem_ITimeSheetEntryTransaction_IEnumerableOfIValidationResult", item), out validationResults);
+        }
+
+        /// <summary>
+        /// The out results come from Item2 of the reply, and a null reply throws at that point,
+        /// before anything is returned.
+        /// </summary>
+        public IEnumerable<ITimeSheetEntryTransaction> UpdateItems(IEnumerable<ITimeSheetEntryTransaction> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            return UnpackReply<IEnumerable<ITimeSheetEntryTransaction>>(CreateService("TimesheetEntryTransactionService", "UpdateItems")
+                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItems_IEnumerableOfITimeSheetEntryTransaction_IEnumerableOfIValidationResult", items), out validationResults);
+        }
+
+        /// <summary>
+        /// This overload sends the batch with no request for validation results, under a key that
+        /// ends after IEnumerableOfITimeSheetEntryTransaction.
+        /// </summary>
+        public IEnumerable<ITimeSheetEntryTransaction> UpdateItems(IEnumerable<ITimeSheetEntryTransaction> items)
+        {
+            return (IEnumerable<ITimeSheetEntryTransaction>)CreateService("TimesheetEntryTransactionService", "UpdateItems")
+                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItems_IEnumerableOfITimeSheetEntryTransaction", items);
+        }
+
+        /// <summary>
+        /// Any reply is discarded, so a failed delete is not visible to this caller unless Dispatch
+        /// throws.
+        /// </summary>
+        public void DeleteItem(int itemToDelete)
+        {
+            CreateService("TimesheetEntryTransactionService", "DeleteItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItem_Int32", itemToDelete);
+        }
+
+        /// <summary>
+        /// A reply of (false, results) sets results and returns false, which is the way a rejected
+        /// delete shows up here.
+        /// </summary>
+        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+        {
+            return UnpackReply<bool>(CreateService("TimesheetEntryTransactionService", "DeleteItem")
+                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete), out results);
+        }
+
+        public bool ItemExists(int id)
+        {
+            return (bool)CreateService("TimesheetEntryTransactionService", "ItemExists")
+                .Dispatch("IIntTimesheetEntryTransactionService_ItemExists_Int32", id);
+        }
+
+        /// <summary>
+        /// The reply is unboxed to int, so it must be exactly a boxed int; null or a boxed long
+        /// both throw.
+        /// </summary>
+        public int ItemCount()
+        {
+            return (int)CreateService("TimesheetEntryTransactionService", "ItemCount")
+                .Dispatch("IIntTimesheetEntryTransactionService_ItemCount");
+        }
+
+        /// <summary>
+        /// The single-object overload validates the whole entity; the two overloads that follow
+        /// narrow this to one property name or a set of property names.
+        /// </summary>
+        public IEnumerable<IValidationResult> Validate(object entity)
+        {
+            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
+                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object", entity);
+        }
+
+        public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
+        {
+            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
+                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object_String", entity, propertyName);
+        }
+
+        /// <summary>
+        /// Unlike the other calls, this uses CreateLocalService, with no service or method name,
+        /// and sends t as the sole argument.
+        /// </summary>
+        public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
+        {
+            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService()
+                .Dispatch("IIntTimesheetEntryTransactionService_GetValidationRules_Type", t);
+        }
+
+        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+        {
+            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
+                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+        }
+
+        /// <summary>
+        /// The data session is passed as the first argument, ahead of id, matching the order in the
+        /// key's IDataSession_Int32 suffix.
+        /// </summary>
+        public bool ItemExists(IDataSession ds, int id)
+        {
+            return (bool)CreateService("TimesheetEntryTransactionService", "ItemExists")
+                .Dispatch("IIntTimesheetEntryTransactionService_ItemExists_IDataSession_Int32", ds, id);
+        }
+
+        /// <summary>
+        /// Splits the reply of an out-parameter overload: Item1 is the return value and Item2 the
+        /// validation results. The cast is to the exact Tuple type, so TResult must be the type the
+        /// reply was built with, not merely a compatible one.
+        /// </summary>
+        private static TResult UnpackReply<TResult>(object reply, out IEnumerable<IValidationResult> validationResults)
+        {
+            var result = (Tuple<TResult, IEnumerable<IValidationResult>>)reply;
             validationResults = result.Item2;
             return result.Item1;
         }
-
-        /// <summary>
-        /// The transaction is sent as a single argument, and the one returned is the object from
-        /// the reply, which may be null if Dispatch sends null.
-        /// </summary>
-        public ITimeSheetEntryTransaction InsertItem(ITimeSheetEntryTransaction item)
-        {
-            return (ITimeSheetEntryTransaction)CreateService("TimesheetEntryTransactionService", "InsertItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_InsertItem_ITimeSheetEntryTransaction", item);
-        }
-
-        /// <summary>
-        /// The key adds the IEnumerableOfIValidationResult suffix even though only item is sent;
-        /// that suffix keeps it apart from the one-argument InsertItem.
-        /// </summary>
-        public ITimeSheetEntryTransaction InsertItem(ITimeSheetEntryTransaction item, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<ITimeSheetEntryTransaction, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "InsertItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_InsertItem_ITimeSheetEntryTransaction_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        public IEnumerable<ITimeSheetEntryTransaction> InsertItems(IEnumerable<ITimeSheetEntryTransaction> items)
-        {
-            return (IEnumerable<ITimeSheetEntryTransaction>)CreateService("TimesheetEntryTransactionService", "InsertItems")
-                .Dispatch("IIntTimesheetEntryTransactionService_InsertItems_IEnumerableOfITimeSheetEntryTransaction", items);
-        }
-
-        /// <summary>
-        /// The reply tuple's Item1 is the sequence of inserted transactions, returned as given, so
-        /// it may hold a different number of items than were sent.
-        /// </summary>
-        public IEnumerable<ITimeSheetEntryTransaction> InsertItems(IEnumerable<ITimeSheetEntryTransaction> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEnumerable<ITimeSheetEntryTransaction>, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "InsertItems")
-                .Dispatch("IIntTimesheetEntryTransactionService_InsertItems_IEnumerableOfITimeSheetEntryTransaction_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// Only item travels to Dispatch, and the caller gets the reply cast to
-        /// ITimeSheetEntryTransaction.
-        /// </summary>
-        public ITimeSheetEntryTransaction UpdateItem(ITimeSheetEntryTransaction item)
-        {
-            return (ITimeSheetEntryTransaction)CreateService("TimesheetEntryTransactionService", "UpdateItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItem_ITimeSheetEntryTransaction", item);
-        }
-
-        public ITimeSheetEntryTransaction UpdateItem(ITimeSheetEntryTransaction item, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<ITimeSheetEntryTransaction, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "UpdateItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItem_ITimeSheetEntryTransaction_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// The out results come from Item2 of the reply, and a null reply throws at that point,
-        /// before anything is returned.
-        /// </summary>
-        public IEnumerable<ITimeSheetEntryTransaction> UpdateItems(IEnumerable<ITimeSheetEntryTransaction> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEnumerable<ITimeSheetEntryTransaction>, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "UpdateItems")
-                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItems_IEnumerableOfITimeSheetEntryTransaction_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// This overload sends the batch with no request for validation results, under a key that
-        /// ends after IEnumerableOfITimeSheetEntryTransaction.
-        /// </summary>
-        public IEnumerable<ITimeSheetEntryTransaction> UpdateItems(IEnumerable<ITimeSheetEntryTransaction> items)
-        {
-            return (IEnumerable<ITimeSheetEntryTransaction>)CreateService("TimesheetEntryTransactionService", "UpdateItems")
-                .Dispatch("IIntTimesheetEntryTransactionService_UpdateItems_IEnumerableOfITimeSheetEntryTransaction", items);
-        }
-
-        /// <summary>
-        /// Any reply is discarded, so a failed delete is not visible to this caller unless Dispatch
-        /// throws.
-        /// </summary>
-        public void DeleteItem(int itemToDelete)
-        {
-            CreateService("TimesheetEntryTransactionService", "DeleteItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItem_Int32", itemToDelete);
-        }
-
-        /// <summary>
-        /// A reply of (false, results) sets results and returns false, which is the way a rejected
-        /// delete shows up here.
-        /// </summary>
-        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-        {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryTransactionService", "DeleteItem")
-                .Dispatch("IIntTimesheetEntryTransactionService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-            results = result.Item2;
-            return result.Item1;
-        }
-
-        public bool ItemExists(int id)
-        {
-            return (bool)CreateService("TimesheetEntryTransactionService", "ItemExists")
-                .Dispatch("IIntTimesheetEntryTransactionService_ItemExists_Int32", id);
-        }
-
-        /// <summary>
-        /// The reply is unboxed to int, so it must be exactly a boxed int; null or a boxed long
-        /// both throw.
-        /// </summary>
-        public int ItemCount()
-        {
-            return (int)CreateService("TimesheetEntryTransactionService", "ItemCount")
-                .Dispatch("IIntTimesheetEntryTransactionService_ItemCount");
-        }
-
-        /// <summary>
-        /// The single-object overload validates the whole entity; the two overloads that follow
-        /// narrow this to one property name or a set of property names.
-        /// </summary>
-        public IEnumerable<IValidationResult> Validate(object entity)
-        {
-            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
-                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object", entity);
-        }
-
-        public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
-        {
-            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
-                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object_String", entity, propertyName);
-        }
-
-        /// <summary>
-        /// Unlike the other calls, this uses CreateLocalService, with no service or method name,
-        /// and sends t as the sole argument.
-        /// </summary>
-        public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
-        {
-            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService()
-                .Dispatch("IIntTimesheetEntryTransactionService_GetValidationRules_Type", t);
-        }
-
-        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-        {
-            return (IEnumerable<IValidationResult>)CreateService("TimesheetEntryTransactionService", "Validate")
-                .Dispatch("IIntTimesheetEntryTransactionService_Validate_Object_IEnumerableOfString", entity, propertyNames);
-        }
-
-        /// <summary>
-        /// The data session is passed as the first argument, ahead of id, matching the order in the
-        /// key's IDataSession_Int32 suffix.
-        /// </summary>
-        public bool ItemExists(IDataSession ds, int id)
-        {
-            return (bool)CreateService("TimesheetEntryTransactionService", "ItemExists")
-                .Dispatch("IIntTimesheetEntryTransactionService_ItemExists_IDataSession_Int32", ds, id);
-        }
     }
 }
